When a player claims several streak rewards in quick succession on the daily mission screen, each claim overwrites the reward popup before it, so the earlier reward may be visible for only a moment. The popup can also show an amount left over from a previous reward if the new one has nothing of that kind. Meanwhile the streak target keeps its old day count until the popup closes.

Every claimed reward should get its own full second with only its own amounts, X0 where it gives nothing. The target should move on with each claim. Closing the screen should drop rewards still waiting to be shown.

The streak reward popup is built for one claim at a time, but the claim handler does not work that way. ClickGetLianjiReward compares the streak with the threshold of the current tier, calls ShowLianjiReward, grants the reward and moves the tier forward by one. Nothing in it waits for the popup, so a player whose streak already covers the following tier can claim again straight away. That is reasonable, because the reward is earned. The display is what fails to keep up.

The cause of the lost popup is the end of ShowLianjiReward. It stops DelayCloseLianRewardPanel by name and starts it again, and by then the labels have already been rewritten with the new reward. Take a streak of 6 at tier 0. The first click passes because 6 is at least 2. A second click 0.3 seconds later passes because 6 is at least 5. The first reward has been readable for 0.3 seconds, the second takes over the same labels, and the panel closes about 1.3 seconds after the first click.

The leftover amounts come from the switch over reward types. Each case writes its own label and nothing clears the others, which the comment above the loop says outright. If one reward reads '1;12#2;3' and the next is just '1;50', the popup shows X50 for coins and still shows X3 for jewels. The player is told about jewels that this reward does not contain.

The third problem is the target text. LianjiDay is only written in InitMissionInfoUI, which the coroutine calls after hiding the panel. In my example the tier is 1 right after the first click, yet the screen goes on reading 2天 while the handler already checks against 5. If popups are going to take turns, that gap grows with each waiting reward, so the target has to be dealt with in the same piece of work.

I want a queue. ShowLianjiReward should read the amounts for the current tier into a small record, put the record at the back, and start the display coroutine only when none is running. The coroutine takes records off the front, draws one, waits a second, and repeats until the queue is empty. Then it hides the panel and redraws. With the streak of 6, the first reward stays until 1.0 seconds, the second appears then and stays until about 2.0, and the panel closes.

Two other fixes suggest themselves. One is to refuse clicks while the panel is up, but that takes away a claim the player can make today and turns a display fault into a rule. The other is to add both rewards together in one popup. That would hide which tier gave what, and it would change numbers in a popup that is already open. Taking turns leaves the claiming rules alone and changes only what is seen.

The record has to be filled at the moment of the claim, not when its turn comes. The row id is 10001 plus the current tier index, and the handler advances that index right after ShowLianjiReward returns. If the coroutine looked the row up later, it would show the wrong tier for every waiting reward. ShowLianjiReward therefore stays public and without parameters, still runs before the advance, and keeps the comment that says so.

Drawing all three labels from the record also settles the leftovers. The amounts start at zero, so '1;50' gives X50, X0 and X0. I prefer X0 to hiding the label, because an icon probably sits beside each one and would be left alone without a number. One consequence needs care: a label that no reward ever mentions is not touched today, whereas now it would be written every time. A scene that leaves such a label unassigned must not start failing, so the helper that writes an amount skips a missing label.

The first popup must still appear inside the click itself. Unity runs a coroutine up to its first yield during StartCoroutine, so opening the panel and drawing the first record before the wait gives that. This matters because an existing test expects the panel to be active with X200 and X5 after a claim, and later expects it closed with 5天 as the target. A single claim meets both under the new flow, since one record means one second and then the same hide and redraw.

For the target I take the two streak labels out of InitMissionInfoUI into a method of their own, and call it both there and right after the tier is stored. The texts stay as they are. The thresholds 2, 5, 8, 12 and 30 are at present written out twice, once for the label and once for the check. Since the label now has to agree with the check the moment a claim succeeds, both should read the same table. In the example LianjiDay reads 5天 after the first click and 8天 after the second, and a third click gets the existing warning because 6 is below 8.

A flag that says the coroutine is running brings its own risk. Unity stops coroutines when their object is deactivated, and a flag left at true would then block every later popup. OnDisable therefore clears the queue and the flag in that case. Disabling only the component does not stop a coroutine, so there I leave the state alone, or two loops could run side by side. The panel itself may stay open after a deactivation, as it can today, and the next claim takes it over.

Closing the screen needs a decision as well. Today a popup lasts at most one more second after Hide. With a queue it could go on for several, and reopening the screen would bring up rewards claimed before it was closed. Emptying the queue in Hide keeps the old limit: the reward on display finishes its second and the rest are dropped. Nothing is lost by that, because the handler asks the manager for the grant on the click and not when a popup is shown.

There is also a narrow moment when a click lands after the last second has run out but before the coroutine resumes. The flag is still true, so the new record is only queued, and the loop checks the count again on resuming and finds it. The flag drops only after the loop has ended, with no yield in between, so a record cannot be stranded. The final InitMissionInfoUI call comes after the flag is cleared, so a fault in the redraw cannot block later popups.

Tests should pin the sequence with two quick claims: the first amounts still stand after the second click, the second amounts follow once the first second is over, and the panel closes only after both. A coin-only reward following one with jewels should read X0 for jewels. The target should be checked straight after each click while the panel is still open. One more case should hide the screen with a reward waiting and confirm that the panel closes after the current one.

@@ -3,8 +3,9 @@
  * SLGController and record the current screen name. InitMissionInfoUI fills the mission view or
  * the empty view from the player's mission string, plus the streak target. Update refreshes both
  * countdown labels every frame. Claiming a streak reward checks the streak against a five-step
- * threshold table, shows and grants the reward and advances the tier; a coroutine then hides the
- * panel a second later and redraws.
+ * threshold table, queues the reward for the popup, grants it, advances the tier and moves the
+ * shown target on; a coroutine shows the queued rewards one after another, a second each, then
+ * hides the panel and redraws.
  */
 using System;
 using System.Collections;
@@ -50,12 +51,41 @@
     public Text LianjiJewelT;
     public Text LianjiTailT;
 
+    //连击奖励档位（天）
+    private static readonly int[] LianjiDays = { 2, 5, 8, 12, 30 };
+
+    //一次连击奖励弹窗显示的数量
+    private class LianjiPopup
+    {
+        public int coin;
+        public int jewel;
+        public int tail;
+    }
+
+    // Rewards already claimed but not shown yet, oldest first.
+    private readonly Queue<LianjiPopup> m_lianjiPopups = new Queue<LianjiPopup>();
+    private bool m_lianjiPopupRunning = false;
+
     public List<Transform> TaskList = new List<Transform>();
     public List<Transform> RewardList = new List<Transform>();
     public List<Transform> statList = new List<Transform>();
     void Awake()
     {
         Instance = this;
+    }
+
+    // Unity stops the popup coroutine when this object is deactivated, so its state is reset here;
+    // otherwise the flag would stay set and no later popup would start.
+    void OnDisable()
+    {
+        // Disabling only the component leaves the coroutine running.
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        m_lianjiPopups.Clear();
+        m_lianjiPopupRunning = false;
     }
 
     //每次显示UI时，提示每日任务完成情况
@@ -80,6 +110,9 @@
         SLGController.Instance.CommonUp.SetActive(false);
         //回到主界面后将商店打开状态改为无
         ShopController.Instance.SetLastUI(String.Empty);
+        // Rewards still waiting are dropped from the display only; they were granted on the click.
+        // The one on screen finishes its second.
+        m_lianjiPopups.Clear();
         AdHelper.Instance.ShowInterstitialAd(3);
     }
 
@@ -141,21 +174,21 @@
         }
 
 
-        #region 连击设置
-        List<int> LianJiList = new List<int>(){
-            2,5,8,12,30 
-        };
-
+        RefreshLianji();
+    }
+
+    //连击目标天数和已连续天数
+    private void RefreshLianji()
+    {
         // GetLianjiReward() is the next tier index and must be 0 to 4 for this table; index 2
         // shows 8天.
-        LianjiDay.text = LianJiList[NewSingletonBase<NewPlayerData>.Instance.GetLianjiReward()] + "天";
+        LianjiDay.text = LianjiDays[NewSingletonBase<NewPlayerData>.Instance.GetLianjiReward()] + "天";
         LianjiHint.text = "(已连续完成任务" + NewSingletonBase<NewPlayerData>.Instance.GetLianji() + "天)";
-        #endregion
     }
 
 
     public void ShowLianjiReward() {
-        LianRewardPanel.gameObject.SetActive(true);
+        LianjiPopup popup = new LianjiPopup();
 
 
         // Tier reward rows are 10001 plus the tier index, so this must run before the index
@@ -166,7 +199,7 @@
 
         // Entries are '#'-separated 'type;amount' pairs: type 1 goes to the coin label, 2 to
         // jewels and 3 to the third label, while other types are ignored. '1;12#2;3' gives X12 and
-        // X3, and labels for absent types keep their older text.
+        // X3, and an amount the row does not name stays 0, so its label reads X0.
         List<string> curStrList = ConvertTool.StringToAnyTypeList<string>(rewardStr, '#');
         for (int i = 0; i < curStrList.Count; i++)
         {
@@ -174,26 +207,60 @@
             switch (tempList[0])
             {
                 case 1:
-                    LianjiCoinT.text = "X" + tempList[1];//金币X12
+                    popup.coin = tempList[1];//金币X12
                     break;
                 case 2:
-                    LianjiJewelT.text = "X" + tempList[1];
+                    popup.jewel = tempList[1];
                     break;
                 case 3:
-                    LianjiTailT.text = "X" + tempList[1];
+                    popup.tail = tempList[1];
                     break;
             }
         }
 
-        StopCoroutine("DelayCloseLianRewardPanel");
-        StartCoroutine("DelayCloseLianRewardPanel");
-    }
-
-    IEnumerator DelayCloseLianRewardPanel() {
-        yield return new WaitForSeconds(1f);
+        m_lianjiPopups.Enqueue(popup);
+
+        // A reward on screen keeps its full second; the running coroutine takes this one next.
+        if (!m_lianjiPopupRunning)
+        {
+            StartCoroutine(PlayLianjiPopups());
+        }
+    }
+
+    //写入弹窗的三种奖励数量
+    private void DrawLianjiPopup(LianjiPopup popup)
+    {
+        SetLianjiAmount(LianjiCoinT, popup.coin);
+        SetLianjiAmount(LianjiJewelT, popup.jewel);
+        SetLianjiAmount(LianjiTailT, popup.tail);
+    }
+
+    private void SetLianjiAmount(Text label, int amount)
+    {
+        // All three labels are written for every reward, so a scene may leave out one it never
+        // needs.
+        if (label != null)
+        {
+            label.text = "X" + amount;
+        }
+    }
+
+    //依次显示已领取的连击奖励
+    IEnumerator PlayLianjiPopups() {
+        m_lianjiPopupRunning = true;
+        LianRewardPanel.gameObject.SetActive(true);
+
+        // The first reward is drawn before the first yield, so it is visible within the click.
+        while (m_lianjiPopups.Count > 0)
+        {
+            DrawLianjiPopup(m_lianjiPopups.Dequeue());
+            yield return new WaitForSeconds(1f);
+        }
+
         LianRewardPanel.gameObject.SetActive(false);
-
-        // Runs after the tier has advanced, so the target now shows the next threshold.
+        m_lianjiPopupRunning = false;
+
+        // The streak target moved on with each claim; this redraws the mission view as well.
         InitMissionInfoUI();
     }
 
@@ -202,11 +269,7 @@
     public void ClickGetLianjiReward()
     {
         AdHelper.Instance.SendUmengEvent((int)UMengID.DailyPageReceiveRewards,string.Empty,string.Empty,string.Empty);
-        List<int> LianJiList = new List<int>(){
-            2,5,8,12,30 
-        };
-
-        int LianjiNew = LianJiList[NewSingletonBase<NewPlayerData>.Instance.GetLianjiReward()];
+        int LianjiNew = LianjiDays[NewSingletonBase<NewPlayerData>.Instance.GetLianjiReward()];
 
         // Example: tier 1 needs 5 days; a streak of 6 claims it and the target moves to 8.
         if (NewSingletonBase<NewPlayerData>.Instance.GetLianji() >= LianjiNew)
@@ -223,6 +286,10 @@
             // The tier wraps with % 5, so after the 30-day tier the target is 2 again; the streak
             // count is not reset here.
             NewSingletonBase<NewPlayerData>.Instance.SetLianjiReward((NewSingletonBase<NewPlayerData>.Instance.GetLianjiReward() + 1) % 5);
+
+            // The next click is checked against the new tier, so the target shows it right away
+            // instead of waiting for the popups to finish.
+            RefreshLianji();
         }
         else
         {
